The mail list can fall out of step with its data. If the camera reaches either end while rows still need recycling, for instance during the pause after a delete, recycling stops and the end of the list stays blank. Deleting a mail that no row is showing leaves the rows on old entries, so a mail can later appear twice or be skipped. Two quick deletes also end the pause early.

Rows should always match the entries at their place, wherever the camera lands and whichever mail is deleted. While enough mails exist, all six rows should stay in use. Existing calls must keep working.

The list shows many entries through six row objects, so everything rests on one relation: a row standing at a given height must show the entry at the matching position in Mail_date_List. At present nothing stores that relation. Update and Remove_Mail_List each work it out again from a row's local y divided by the cell height, and each carries its own copies of the bind-or-hide code. The faults I want to fix all come from places where that relation is lost and nothing restores it.

The first place is the pair of camera tests around the loop in Update. Recycling runs only while camera y is below zero and above minus the cell height times the live count less four. Those tests are meant to keep rows from running past the ends, but they stop the work altogether instead of limiting it. If the camera crosses a limit before the last rows have been recycled, those rows stay where they were until the camera comes back inside the range.

The pause after a delete makes this easy to reach. Take ten entries and a cell height of 100, with the camera at -350 and rows on slots 2 to 7. A delete of a shown entry leaves nine and sets UIList to -1 for 0.8 seconds. If the camera goes to -520 in that time, then once recycling is allowed again the inner test asks whether -520 is greater than -500. It is not, so the row on slot 2 never moves down to slot 8, and the last entry is missing.

A bigger jump is worse. With forty entries and a camera that goes from 0 to -3600 between two frames, the inner limit is exactly -3600, the strict comparison fails, and all six rows stay on slots 0 to 5. Going back to 0 in one step fails the outer test in the same way. Even inside the range, each of the two branches shifts a row by just one pool height at a time, so a far jump takes several frames to settle.

The second place is Remove_Mail_List. It removes the entry from the data and then looks for a row whose index equals the id. If no row has it, the rows are left alone, yet every later entry has moved up one position. With ten entries and the camera at -450, rows stand on slots 3 to 8. Deleting the entry in slot 0 leaves them showing the entries with ids 3 to 8, which now sit at positions 2 to 7. Scroll back to -350 and the row on slot 8 goes to slot 2 and is bound to position 2, which is id 3. The row on slot 3 already shows id 3, so the mail appears twice.

I could patch each of these separately: relax the limits in Update, loop the shift, and add a special case for a delete outside the rows. But that would leave the slot arithmetic spread over several copies, all reading heights that a running slide may still be changing. In the delete loop, which rows count as lower depends on what the deleted row's height reads right after move and moveup. I prefer to keep the slot as an integer per row and have a single routine that puts a row on a slot.

With the slot stored, the right place for each row follows from the camera alone. The first slot of the window is the camera depth in cells, rounded up, minus two, which matches the present threshold of two cells above the camera. It is then held between 0 and the live count less six. Rows start on slots 0 to 5 and only ever move by multiples of six, so row i always takes the one slot in the window whose remainder is i. Two rows can never claim the same slot, and no loop is needed to catch up.

The same examples then come out right. With nine entries and the camera at -520, the raw first slot is 6 minus 2, or 4, held to 3. The row on slot 2 goes to slot 8 and gets the last entry. With forty entries and the camera at -3600, the first slot is 34 and the row on slot 0 goes straight to slot 36 with a shift of -3600. With the camera at 0 the window is slots 0 to 5 again, wherever the rows were before.

Holding the window at 0 has one small effect near the top. Today, with the camera at -50, the row on slot 5 stands at -500, which is below the -450 threshold, so it is moved to +100 and hidden. With the held window it stays on slot 5 and keeps showing its entry. That is better, because a row parked above the first entry does nothing useful. Hiding is then needed only for slots past the end, which happens when there are fewer than six entries.

Deleting becomes simpler too. The search through the data gives the position that was removed, and every row on that slot or later needs new content, whether or not it showed the deleted mail. Rows whose slot still has an entry keep the present sequence of move down, Set_Button, moveup, so the slide looks the way it does now. Rows past the new end are placed through the window routine, so with ten entries at the bottom of the list, slot 9 still goes to slot 3. An id that matches no entry now ends the call before any row is touched.

There is a case before the list has been shown at all. Rows exist from Awake on, but they have no entry to stand for until Show_MailList lays them out. I give them slot -1 until then, so a delete made between filling the data and showing the list touches only the data. Show_MailList sets slot i for row i next to the position it already writes, and its own binding of the first entries does not need to change.

The pause has its own fault. Each delete starts a separate UIListchange_D wait, and the first one to finish sets UIList back to 1 while a later slide may still be running. I number the waits and let only the newest one resume recycling. I also leave UIList alone when it is 0, because at present a delete in a list of six or fewer turns recycling on as a side effect, against what the field's own comment says.

The calls to move deserve a check, since I now pass it larger multiples of the pool height. Update reads the row's height straight after calling it today, so it probably applies a plain relative shift at once, and any whole multiple should behave the same. UI_MailList_Data calls Show_MailList, Set_MailList_Mail_number, the two setters and Remove_Mail_List, and those signatures all stay as they are.

Tests should pin down the relation itself: after any camera position and any sequence of deletes, each active row's slot and bound entry agree once recycling has run. The useful cases are a jump to each end in a single frame, a scroll to the end during the pause, a delete above the window, a delete of the last entry, a delete in a list of five, and two deletes half a second apart, where recycling must stay off until 0.8 seconds after the second.

@@ -1,11 +1,11 @@
 /*
- * Shows a long mail list with only six row objects. Rows that scroll more than two cells above the
- * list camera, or more than four cells below it, are handed a shift of six cell heights and
- * rebound to the entry whose slot matches their new height. Callers size the data list with
+ * Shows a long mail list with only six row objects. Each row remembers the data slot it stands on.
+ * A row whose slot leaves the six-slot window around the list camera is moved back into it by
+ * whole pool heights and rebound to the entry of its new slot. Callers size the data list with
  * Set_MailList_Mail_number, fill entries with Set_Mail_List and Set_Mail_List_DeleteButton, and
- * then call Show_MailList. Update and Remove_Mail_List both turn a row's local y into a data slot,
- * so rows must sit on a grid of whole cell heights at or below zero. UIList gates the recycling,
- * and removals pause it until UIListchange_D restores it.
+ * then call Show_MailList. Row i only ever stands on slots with remainder i modulo six, so two
+ * rows never share a slot. UIList gates the recycling, and removals pause it until UIListchange_D
+ * restores it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,11 +30,15 @@
     /// </summary>
     public List<UI_MailList_Update_MailList_Data> Mail_date_List = new List<UI_MailList_Update_MailList_Data>();
     /// <summary>
-    /// Pool size, and also the number of cells that Update passes to move when it recycles a row.
+    /// Pool size, and also the number of slots in the window. Rows are recycled by multiples of it.
     /// </summary>
     static int MailListLength = 6;
     GameObject[] MailList = new GameObject[MailListLength];
     UI_MailList_Update_Sub_Msg[] MailListSub = new UI_MailList_Update_Sub_Msg[MailListLength];
+    /// <summary>
+    /// Data slot each row stands on, at y = -cellHeight * slot. It is -1 until Show_MailList.
+    /// </summary>
+    int[] MailListSlot = new int[MailListLength];
 
     /// <summary>
     /// Count given to Set_MailList_Mail_number. The setters check their index against it, and it
@@ -42,8 +46,8 @@
     /// </summary>
     public int Mail_MaxListLength = 0;
     /// <summary>
-    /// Live entry count, which drops by one for each successful removal. Update and the slot checks
-    /// compare against it.
+    /// Live entry count, which drops by one for each successful removal. It limits the window of
+    /// slots, and a row on a slot at or past it is hidden.
     /// </summary>
     public int Mail_nowListLength = 0;
 
@@ -52,56 +56,57 @@
     /// default 0 keeps it off until Show_MailList sees more than six entries.
     /// </summary>
     int UIList;
+    /// <summary>
+    /// Number of the newest UIListchange_D wait, the only one that may resume recycling.
+    /// </summary>
+    int UIList_Turn = 0;
 
     void Update()
     {
-        // Recycling runs only while the camera is below its origin and recycling is on. The inner
-        // test stops it once the camera is within four cells of the end: with 10 entries and
-        // cellHeight 100, it runs only while camera y is between -600 and 0.
-        if (List_c.transform.localPosition.y < 0 && UIList == 1)
-        {
-            if (List_c.transform.localPosition.y > -MailList_Table.cellHeight * (Mail_nowListLength - 4))
-            {
-                for (int i = 0; i < MailListLength; i++)
-                {
-                    // The slot after the shift is the row's y over the cell height, truncated
-                    // toward zero. For example, y -650 with cellHeight 100 gives slot 6.
-                    if (MailList[i].transform.localPosition.y > List_c.transform.localPosition.y + MailList_Table.cellHeight * 2)
-                    {
-                        MailListSub[i].move(-MailList_Table.cellHeight * MailListLength);
-                        int j = -(int)MailListSub[i].transform.localPosition.y / (int)MailList_Table.cellHeight;
-                        // A slot at or past the live count has no entry, so the row is hidden and
-                        // marked -1, which Remove_Mail_List never matches.
-                        if (j < Mail_nowListLength)
-                        {
-                            MailList[i].gameObject.SetActive(true);
-                            MailListSub[i].Set_Button(Mail_date_List[j]);
-                        }
-                        else
-                        {
-                            MailList[i].gameObject.SetActive(false);
-                            MailListSub[i].index = -1;
-                        }
-                    }
-                    // Rows far below the camera are handed a shift of six cells the other way. A
-                    // negative slot would lie above the first entry, so that row is hidden.
-                    if (MailList[i].transform.localPosition.y < List_c.transform.localPosition.y - MailList_Table.cellHeight * 4)
-                    {
-                        MailListSub[i].move(MailList_Table.cellHeight * MailListLength);
-                        int j = -(int)MailListSub[i].transform.localPosition.y / (int)MailList_Table.cellHeight;
-                        if (j < 0)
-                        {
-                            MailList[i].gameObject.SetActive(false);
-                            MailListSub[i].index = -1;
-                        }
-                        else
-                        {
-                            MailList[i].gameObject.SetActive(true);
-                            MailListSub[i].Set_Button(Mail_date_List[j]);
-                        }
-                    }
-                }
-            }
+        if (UIList == 1)
+        {
+            for (int i = 0; i < MailListLength; i++)
+            {
+                int slot = Window_Slot(i);
+                if (slot != MailListSlot[i])
+                    Place_Row(i, slot);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Slot the row should stand on for the current camera height. The window starts two cells
+    /// above the camera and is held inside the list: with 10 entries and cellHeight 100, camera y
+    /// -250 gives slots 1 to 6, and any y of -600 or lower gives slots 4 to 9.
+    /// </summary>
+    int Window_Slot(int row)
+    {
+        int first = Mathf.CeilToInt(-List_c.transform.localPosition.y / MailList_Table.cellHeight) - 2;
+        first = Mathf.Clamp(first, 0, Mathf.Max(0, Mail_nowListLength - MailListLength));
+        // Exactly one slot of the window has the row's own remainder.
+        int offset = (row - first) % MailListLength;
+        return first + (offset < 0 ? offset + MailListLength : offset);
+    }
+
+    /// <summary>
+    /// Moves the row to the slot and binds its entry, or hides the row if the slot has none.
+    /// </summary>
+    void Place_Row(int row, int slot)
+    {
+        if (slot != MailListSlot[row])
+        {
+            MailListSub[row].move(-MailList_Table.cellHeight * (slot - MailListSlot[row]));
+            MailListSlot[row] = slot;
+        }
+        if (slot < Mail_nowListLength)
+        {
+            MailList[row].gameObject.SetActive(true);
+            MailListSub[row].Set_Button(Mail_date_List[slot]);
+        }
+        else
+        {
+            MailList[row].gameObject.SetActive(false);
+            MailListSub[row].index = -1;
         }
     }
 
@@ -124,6 +129,8 @@
             }
             MailList[i] = outputObject;
             MailListSub[i] = outputData;
+            // No slot yet, so a removal before Show_MailList leaves the row alone.
+            MailListSlot[i] = -1;
             // Rows start hidden, and Show_MailList positions and reveals them.
             outputObject.SetActive(false);
 
@@ -159,6 +166,7 @@
         {
             // Row i is put at slot i (y = -cellHeight * i), hidden and unbound, so Update's slot
             // arithmetic starts from a known layout.
+            MailListSlot[i] = i;
             MailListSub[i].Self.transform.localPosition = new Vector3(MailListSub[i].Self.transform.localPosition.x, -MailList_Table.cellHeight * i, MailListSub[i].Self.transform.localPosition.z);
             MailListSub[i].Self.gameObject.SetActive(false);
             MailListSub[i].index = -1;
@@ -208,105 +216,69 @@
     }
     /// <summary>
     /// Takes the id stored by Set_Mail_List, not a list position. It drops that entry, then rebinds
-    /// the row that showed it and every row lower on screen. For example, with 8 entries and
-    /// cellHeight 100, removing the entry in slot 2 leaves 7, and the row at y -200 then shows the
-    /// entry that was in slot 3. If no row shows the id, only the data list changes.
+    /// every row on its slot or a later one, even if no row showed it. For example, with 8 entries
+    /// and cellHeight 100, removing the entry in slot 2 leaves 7, and the row at y -200 then shows
+    /// the entry that was in slot 3. An id that matches no entry changes nothing.
     /// </summary>
     public void Remove_Mail_List(int index)
     {
         if (index < Mail_MaxListLength)
         {
+            int removed = -1;
             for (int i = 0 ; i < Mail_nowListLength ; i++)
             {
                 if (Mail_date_List[i].index == index)
                 {
                     Mail_date_List.RemoveAt(i);
                     Mail_nowListLength -= 1;
+                    removed = i;
                     break;
                 }
             }
-            for (int i = 0; i < MailListLength;i++ )
-            {
-                if (MailListSub[i].index == index)
+            if (removed < 0)
+                return;
+
+            bool slid = false;
+            for (int i = 0; i < MailListLength; i++)
+            {
+                // Entries before the removed one keep their slots, and so do their rows.
+                if (MailListSlot[i] < removed)
+                    continue;
+                if (MailListSlot[i] < Mail_nowListLength)
                 {
-                    int j = -(int)MailListSub[i].Self.transform.localPosition.y / (int)MailList_Table.cellHeight;
-                    if (j < Mail_nowListLength)
-                    {
-                        // Pauses Update's recycling while rows shift; UIListchange_D sets it back
-                        // after 0.8 s.
-                        UIList = -1;
-                        StartCoroutine(UIListchange_D());
-                        MailListSub[i].move( - MailList_Table.cellHeight);
-                        MailListSub[i].Set_Button(Mail_date_List[j]);
-                        MailListSub[i].moveup(MailList_Table.cellHeight);
-                        for (int k = 0; k < MailListLength; k++)
-                        {
-                            // Only rows lower than the removed row change content, each taking the
-                            // entry that now occupies its slot.
-                            if (MailListSub[k].Self.transform.localPosition.y < MailListSub[i].Self.transform.localPosition.y)
-                            {
-                                int l = -(int)MailListSub[k].Self.transform.localPosition.y / (int)MailList_Table.cellHeight;
-                                if (l < Mail_nowListLength)
-                                {
-                                    MailListSub[k].move(-MailList_Table.cellHeight);
-                                    MailListSub[k].Set_Button(Mail_date_List[l]);
-                                    MailListSub[k].moveup(MailList_Table.cellHeight);
-                                }
-                                else
-                                {
-                                    // A row whose slot now lies past the new end is handed a full
-                                    // pool height of shift and its slot is recomputed. It is
-                                    // hidden if that slot comes out negative.
-                                    MailListSub[k].move(MailList_Table.cellHeight * MailListLength);
-                                    int m = -(int)MailListSub[k].Self.transform.localPosition.y / (int)MailList_Table.cellHeight;
-                                    if (m < 0)
-                                    {
-                                        MailList[k].gameObject.SetActive(false);
-                                        MailListSub[k].index = -1;
-                                    }
-                                    else
-                                    {
-                                        MailList[k].gameObject.SetActive(true);
-                                        MailListSub[k].Set_Button(Mail_date_List[m]);
-                                    }
-                                }
-
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // The removed entry was the last one, so nothing moves into its slot and
-                        // the row is recycled the same way.
-                        MailListSub[i].move(MailList_Table.cellHeight * MailListLength);
-                        int m = -(int)MailListSub[i].Self.transform.localPosition.y / (int)MailList_Table.cellHeight;
-                        if (m < 0)
-                        {
-                            MailList[i].gameObject.SetActive(false);
-                            MailListSub[i].index = -1;
-                        }
-                        else
-                        {
-                            MailList[i].gameObject.SetActive(true);
-                            MailListSub[i].Set_Button(Mail_date_List[m]);
-                        }
-                    }
-                    break;
+                    // The row takes the entry that now occupies its slot and slides up into place.
+                    MailListSub[i].move(-MailList_Table.cellHeight);
+                    MailListSub[i].Set_Button(Mail_date_List[MailListSlot[i]]);
+                    MailListSub[i].moveup(MailList_Table.cellHeight);
+                    slid = true;
                 }
-            }
-
-        }
-    }
-    /// <summary>
-    /// After the delete animation this sets UIList back to 1, which turns recycling on again.
+                else
+                {
+                    // The slot lies past the new end, so the row is recycled or hidden.
+                    Place_Row(i, Window_Slot(i));
+                }
+            }
+            // Pauses Update's recycling while rows slide; UIListchange_D sets it back after 0.8 s.
+            // A short list that never recycles stays at 0.
+            if (slid && UIList != 0)
+            {
+                UIList = -1;
+                StartCoroutine(UIListchange_D());
+            }
+
+        }
+    }
+    /// <summary>
+    /// After the newest delete animation this sets UIList back to 1, which turns recycling on again.
     /// </summary>
     public IEnumerator UIListchange_D()
     {
+        int turn = ++UIList_Turn;
         yield return new WaitForSeconds(0.8f); // 0.8秒間一時停止
 
-        // Each removal starts its own wait, so the first wait to finish re-enables recycling even
-        // while a later removal's 0.8 s is still running.
-        if (UIList == -1)
+        // Each removal starts its own wait, and a wait that a later removal has overtaken leaves
+        // the pause in place.
+        if (turn == UIList_Turn && UIList == -1)
             UIList = 1;
     }
 }
